The default lighting colours in LoadDefaultUI are hard to maintain. Each of the five profiles with a preset spells out its one RGB colour sixteen times, across the Logo, Scroll and Side arrays and the Last* colour fields. Changing a default, or checking that the three areas agree, means comparing long runs of nearly identical assignments, and one missed number would give a single area the wrong colour. Each profile's default colour should be stated once, and the three areas should always be filled alike. The colours, header bytes and colour-cycle bytes that every profile gets today must stay exactly the same.

The preset part of LoadDefaultUI is five blocks, one per selected profile index from 0 to 4, and each does the same job with a different colour. A block sets bytes 1, 4 and 5 of Logo, Scroll and Side, writes one RGB triple at offsets 6, 9, 12 and 51 of each array, and copies the same triple into the static, two breathing and reactive Last* fields.

That makes twelve copies of the triple in the arrays and four in the fields, so sixteen copies or forty-eight component values for one colour. Across five profiles it comes to 240 numbers that carry only fifteen independent values. Nothing in the code ties the copies together; they agree only because someone typed them consistently.

The cause is that the layout of the arrays and the choice of colour are mixed in the same statements. The layout is identical for every profile and every area, while the colour is the only thing that varies. Once those two are separated, a preset block has nothing left to say except its three numbers.

So I put the layout into one private method, SetDefaultPresetColor, which takes the red, green and blue bytes. The four triple offsets live in a small static array, DefaultColorOffsets, and the method walks Logo, Scroll and Side over those offsets before it sets the Last* fields. Each profile block becomes a single call with its own colour.

The header bytes need their own step, because they are written twice with different values. The preset blocks put 1 in byte 1, and after the colour-cycle defaults are prepared the same byte becomes 2 for every profile, while bytes 4 and 5 get 4 and 2 both times. SetDefaultAreaHeader takes the value for byte 1 and writes the other two itself, so both moments share one definition.

It is tempting to drop the first header write altogether, since the second one overwrites it. I keep it. The comment right after the last preset says the effect combo is set to index 1 at that point, before the second header write, and a selection handler probably runs then and may look at the arrays. Leaving byte 1 at 1 during that window costs nothing and avoids a change of behaviour that would be hard to spot.

A table of five colours indexed by the selected profile would be shorter still. I decide against it because the index can be something without a preset, so a table needs a range check that the present comparisons give for free. The separate if statements also keep each profile number right next to its colour, which is what a maintainer looks for when changing a default.

Another route would be to build the Logo array once and copy it over Scroll and Side. That would also overwrite bytes that the preset code does not touch today, such as bytes 2 and 3, and anything an area already holds beyond the listed offsets. Writing only the listed positions in each array keeps the reach of the defaults exactly where it is now.

Take profile 4, the orange one. Under the present lines Logo[6], Logo[7] and Logo[8] become 255, 150 and 0, the same triple lands at 9, 12 and 51, and Scroll and Side repeat it by hand. With the new call, SetDefaultPresetColor(255, 150, 0), the offset loop writes 255 at 51, 150 at 52 and 0 at 53 in each area, and likewise at 6, 9 and 12. LastStaticColor_G ends at 150 either way, as do the green parts of both breathing colours and of the reactive colour.

Profile 5 is the case to be careful with. It has no preset block, and the comment above the second header write says its branch never sets those bytes, so that later write is the only one that gives it 2, 4 and 2 in bytes 1, 4 and 5. The call SetDefaultAreaHeader(2) sits in the same unconditional place and gives the same three values. An index such as 6 also matches none of the five comparisons, so no preset colour is written for it, exactly as today.

The colour-cycle loop has the same threefold repetition, so I treat it in the same way. For each of the twelve entries it now writes one triple per area, starting at 15 plus three times the count. Entry 0 still lands on 15 to 17 and entry 11 on 48 to 50, just below the last preset triple at 51. I keep the count as the outer loop and the areas as the inner one in the order Logo, Scroll, Side, so even if an entry were missing from the source arrays, the writes that happen before the failure would be the same as now.

On types, the calls pass integer constants between 0 and 255, which convert to byte at compile time, so a mistyped default such as 256 still fails to build rather than wrapping. I let the compiler infer the area type from the three existing arrays instead of restating it, because their declarations are elsewhere. The three must share one type for that to compile, which the identical assignments they receive make very likely.

The comments have to follow the code. The overview at the top says that LoadDefaultUI writes the colour itself, so it now points at the method that does. The note above the first preset lists the slots and all five colours; the slots move to the offset array and the colours are readable from the calls, so that list would only be another copy to keep in step. The two brightness methods are also called from another part of this class, and I leave them alone since they have nothing to do with default colours.

A test should pin the contents of the three arrays and the Last* fields for each index from 0 to 4, before and after the rewrite. The most telling checks are that all three areas match byte for byte at 6 to 14 and 51 to 53, that byte 1 ends at 2 while bytes 4 and 5 end at 4 and 2, and that bytes 15 to 50 follow the twelve colour-cycle entries. Index 5 belongs in the set too, seeded with recognisable values beforehand, to show that its triples at 6 to 14 and at 51 to 53 are not written by any preset.

@@ -1,9 +1,10 @@
 /*
  * Sets the lighting panel's default colours, effect and brightness per profile, and sends a sync
  * effect to the device as HID-style reports. LoadDefaultUI reads the profile list's selected index
- * and picks one of five preset RGB colours for profiles 0 to 4. It writes that colour into the
- * Logo, Scroll and Side arrays and the Last* colour fields, then pushes those values into the
- * colour sliders and swatches. SetSyncEffect picks an effect, forces the matching 100% brightness
+ * and picks one of five preset RGB colours for profiles 0 to 4. SetDefaultPresetColor writes that
+ * colour into the Logo, Scroll and Side arrays and the Last* colour fields, and LoadDefaultUI then
+ * pushes those values into the colour sliders and swatches.
+ * SetSyncEffect picks an effect, forces the matching 100% brightness
  * radios and asks SetBrightness_wire and SetBrightness_Wireless to turn those radios into 0–4
  * steps. It then builds a 64-byte report and sends it through Lib.WriteData, followed by a second
  * report that reuses the same buffer. The two brightness methods share one mapping: the cbEffect
@@ -27,6 +28,53 @@
         /// </summary>
         public void ReadData(string strDevicePath, byte[] byteIn)
         {
+        }
+
+        // First byte of each RGB triple that a profile preset fills in the Logo, Scroll and Side
+        // arrays. The triples are 6–8, 9–11, 12–14 and 51–53. Bytes 15 to 50 hold the colour-cycle
+        // colours and are filled separately in LoadDefaultUI.
+        private static readonly int[] DefaultColorOffsets = { 6, 9, 12, 51 };
+
+        /// <summary>
+        /// Writes the default header bytes into the Logo, Scroll and Side arrays. Byte 1 takes the
+        /// given value, byte 4 is always 4 and byte 5 is always 2.
+        /// </summary>
+        private void SetDefaultAreaHeader(byte byteHeader1)
+        {
+            foreach (var area in new[] { Logo, Scroll, Side })
+            {
+                area[1] = byteHeader1;
+                area[4] = 4;
+                area[5] = 2;
+            }
+        }
+
+        /// <summary>
+        /// Applies one profile's preset colour. The colour goes into every preset slot of the
+        /// Logo, Scroll and Side arrays and into the static, breathing and reactive Last* fields,
+        /// so the areas and the sliders always start from the same values.
+        /// </summary>
+        private void SetDefaultPresetColor(byte byteR, byte byteG, byte byteB)
+        {
+            // Byte 1 is 1 while the preset is applied. LoadDefaultUI changes it to 2 later on.
+            SetDefaultAreaHeader(1);
+
+            foreach (var area in new[] { Logo, Scroll, Side })
+            {
+                foreach (int iOffset in DefaultColorOffsets)
+                {
+                    area[iOffset] = byteR;
+                    area[iOffset + 1] = byteG;
+                    area[iOffset + 2] = byteB;
+                }
+            }
+
+            // LoadDefaultUI sets the sliders from these fields, so the sliders show the profile's
+            // preset colour.
+            LastStaticColor_R = byteR; LastStaticColor_G = byteG; LastStaticColor_B = byteB;
+            LastBreathingColor1_R = byteR; LastBreathingColor1_G = byteG; LastBreathingColor1_B = byteB;
+            LastBreathingColor2_R = byteR; LastBreathingColor2_G = byteG; LastBreathingColor2_B = byteB;
+            LastReactiveColor_R = byteR; LastReactiveColor_G = byteG; LastReactiveColor_B = byteB;
         }
 
         //UI will load after executed once. This method execute after InitializeComponent Method. All UI element must load in this method.
@@ -63,166 +111,31 @@
                 // before, and the swatches are painted from those values.
                 if (MainPage.getInstance().LvProfile.SelectedIndex != 5)
                 {
-                    // Each preset block writes one RGB triple into every colour slot of all three
-                    // arrays. The slots are 6–8, 9–11, 12–14 and 51–53, with the header bytes 1, 4
-                    // and 5 set first. Profile 0 uses (255, 0, 0), profile 1 (255, 0, 255),
-                    // profile 2 (0, 0, 255), profile 3 (0, 255, 0) and profile 4 (255, 150, 0).
+                    // Each preset block names its profile's colour once. SetDefaultPresetColor
+                    // sets the header bytes and writes the colour into every preset slot of all
+                    // three arrays and into the Last* colour fields.
                     if (MainPage.getInstance().LvProfile.SelectedIndex == 0)
                     {
-                        Logo[1] = 1;
-                        Logo[4] = 4;
-                        Logo[5] = 2;
-                        Logo[6] = 255; Logo[7] = 0; Logo[8] = 0;
-                        Logo[9] = 255; Logo[10] = 0; Logo[11] = 0;
-                        Logo[12] = 255; Logo[13] = 0; Logo[14] = 0;
-                        Logo[51] = 255; Logo[52] = 0; Logo[53] = 0;
-
-                        Scroll[1] = 1;
-                        Scroll[4] = 4;
-                        Scroll[5] = 2;
-                        Scroll[6] = 255; Scroll[7] = 0; Scroll[8] = 0;
-                        Scroll[9] = 255; Scroll[10] = 0; Scroll[11] = 0;
-                        Scroll[12] = 255; Scroll[13] = 0; Scroll[14] = 0;
-                        Scroll[51] = 255; Scroll[52] = 0; Scroll[53] = 0;
-
-                        Side[1] = 1;
-                        Side[4] = 4;
-                        Side[5] = 2;
-                        Side[6] = 255; Side[7] = 0; Side[8] = 0;
-                        Side[9] = 255; Side[10] = 0; Side[11] = 0;
-                        Side[12] = 255; Side[13] = 0; Side[14] = 0;
-                        Side[51] = 255; Side[52] = 0; Side[53] = 0;
-                        // The same preset colour seeds the static, both breathing and reactive
-                        // colour fields. The sliders set further down read these fields, so the
-                        // sliders always show the profile's preset colour.
-                        LastStaticColor_R = 255; LastStaticColor_G = 0; LastStaticColor_B = 0;
-                        LastBreathingColor1_R = 255; LastBreathingColor1_G = 0; LastBreathingColor1_B = 0;
-                        LastBreathingColor2_R = 255; LastBreathingColor2_G = 0; LastBreathingColor2_B = 0;
-                        LastReactiveColor_R = 255; LastReactiveColor_G = 0; LastReactiveColor_B = 0;
+                        SetDefaultPresetColor(255, 0, 0);
                     }
                     // Separate if statements are used rather than else-if. Only one can match
                     // because SelectedIndex has a single value, so the order of these blocks does
                     // not matter.
                     if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
                     {
-                        Logo[1] = 1;
-                        Logo[4] = 4;
-                        Logo[5] = 2;
-                        Logo[6] = 255; Logo[7] = 0; Logo[8] = 255;
-                        Logo[9] = 255; Logo[10] = 0; Logo[11] = 255;
-                        Logo[12] = 255; Logo[13] = 0; Logo[14] = 255;
-                        Logo[51] = 255; Logo[52] = 0; Logo[53] = 255;
-
-                        Scroll[1] = 1;
-                        Scroll[4] = 4;
-                        Scroll[5] = 2;
-                        Scroll[6] = 255; Scroll[7] = 0; Scroll[8] = 255;
-                        Scroll[9] = 255; Scroll[10] = 0; Scroll[11] = 255;
-                        Scroll[12] = 255; Scroll[13] = 0; Scroll[14] = 255;
-                        Scroll[51] = 255; Scroll[52] = 0; Scroll[53] = 255;
-
-                        Side[1] = 1;
-                        Side[4] = 4;
-                        Side[5] = 2;
-                        Side[6] = 255; Side[7] = 0; Side[8] = 255;
-                        Side[9] = 255; Side[10] = 0; Side[11] = 255;
-                        Side[12] = 255; Side[13] = 0; Side[14] = 255;
-                        Side[51] = 255; Side[52] = 0; Side[53] = 255;
-                        LastStaticColor_R = 255; LastStaticColor_G = 0; LastStaticColor_B = 255;
-                        LastBreathingColor1_R = 255; LastBreathingColor1_G = 0; LastBreathingColor1_B = 255;
-                        LastBreathingColor2_R = 255; LastBreathingColor2_G = 0; LastBreathingColor2_B = 255;
-                        LastReactiveColor_R = 255; LastReactiveColor_G = 0; LastReactiveColor_B = 255;
-
+                        SetDefaultPresetColor(255, 0, 255);
                     }
                     if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
                     {
-                        Logo[1] = 1;
-                        Logo[4] = 4;
-                        Logo[5] = 2;
-                        Logo[6] = 0; Logo[7] = 0; Logo[8] = 255;
-                        Logo[9] = 0; Logo[10] = 0; Logo[11] = 255;
-                        Logo[12] = 0; Logo[13] = 0; Logo[14] = 255;
-                        Logo[51] = 0; Logo[52] = 0; Logo[53] = 255;
-
-                        Scroll[1] = 1;
-                        Scroll[4] = 4;
-                        Scroll[5] = 2;
-                        Scroll[6] = 0; Scroll[7] = 0; Scroll[8] = 255;
-                        Scroll[9] = 0; Scroll[10] = 0; Scroll[11] = 255;
-                        Scroll[12] = 0; Scroll[13] = 0; Scroll[14] = 255;
-                        Scroll[51] = 0; Scroll[52] = 0; Scroll[53] = 255;
-
-                        Side[1] = 1;
-                        Side[4] = 4;
-                        Side[5] = 2;
-                        Side[6] = 0; Side[7] = 0; Side[8] = 255;
-                        Side[9] = 0; Side[10] = 0; Side[11] = 255;
-                        Side[12] = 0; Side[13] = 0; Side[14] = 255;
-                        Side[51] = 0; Side[52] = 0; Side[53] = 255;
-                        LastStaticColor_R = 0; LastStaticColor_G = 0; LastStaticColor_B = 255;
-                        LastBreathingColor1_R = 0; LastBreathingColor1_G = 0; LastBreathingColor1_B = 255;
-                        LastBreathingColor2_R = 0; LastBreathingColor2_G = 0; LastBreathingColor2_B = 255;
-                        LastReactiveColor_R = 0; LastReactiveColor_G = 0; LastReactiveColor_B = 255;
+                        SetDefaultPresetColor(0, 0, 255);
                     }
                     if (MainPage.getInstance().LvProfile.SelectedIndex == 3)
                     {
-                        Logo[1] = 1;
-                        Logo[4] = 4;
-                        Logo[5] = 2;
-                        Logo[6] = 0; Logo[7] = 255; Logo[8] = 0;
-                        Logo[9] = 0; Logo[10] = 255; Logo[11] = 0;
-                        Logo[12] = 0; Logo[13] = 255; Logo[14] = 0;
-                        Logo[51] = 0; Logo[52] = 255; Logo[53] = 0;
-
-                        Scroll[1] = 1;
-                        Scroll[4] = 4;
-                        Scroll[5] = 2;
-                        Scroll[6] = 0; Scroll[7] = 255; Scroll[8] = 0;
-                        Scroll[9] = 0; Scroll[10] = 255; Scroll[11] = 0;
-                        Scroll[12] = 0; Scroll[13] = 255; Scroll[14] = 0;
-                        Scroll[51] = 0; Scroll[52] = 255; Scroll[53] = 0;
-
-                        Side[1] = 1;
-                        Side[4] = 4;
-                        Side[5] = 2;
-                        Side[6] = 0; Side[7] = 255; Side[8] = 0;
-                        Side[9] = 0; Side[10] = 255; Side[11] = 0;
-                        Side[12] = 0; Side[13] = 255; Side[14] = 0;
-                        Side[51] = 0; Side[52] = 255; Side[53] = 0;
-                        LastStaticColor_R = 0; LastStaticColor_G = 255; LastStaticColor_B = 0;
-                        LastBreathingColor1_R = 0; LastBreathingColor1_G = 255; LastBreathingColor1_B = 0;
-                        LastBreathingColor2_R = 0; LastBreathingColor2_G = 255; LastBreathingColor2_B = 0;
-                        LastReactiveColor_R = 0; LastReactiveColor_G = 255; LastReactiveColor_B = 0;
+                        SetDefaultPresetColor(0, 255, 0);
                     }
                     if (MainPage.getInstance().LvProfile.SelectedIndex == 4)
                     {
-                        Logo[1] = 1;
-                        Logo[4] = 4;
-                        Logo[5] = 2;
-                        Logo[6] = 255; Logo[7] = 150; Logo[8] = 0;
-                        Logo[9] = 255; Logo[10] = 150; Logo[11] = 0;
-                        Logo[12] = 255; Logo[13] = 150; Logo[14] = 0;
-                        Logo[51] = 255; Logo[52] = 150; Logo[53] = 0;
-
-                        Scroll[1] = 1;
-                        Scroll[4] = 4;
-                        Scroll[5] = 2;
-                        Scroll[6] = 255; Scroll[7] = 150; Scroll[8] = 0;
-                        Scroll[9] = 255; Scroll[10] = 150; Scroll[11] = 0;
-                        Scroll[12] = 255; Scroll[13] = 150; Scroll[14] = 0;
-                        Scroll[51] = 255; Scroll[52] = 150; Scroll[53] = 0;
-
-                        Side[1] = 1;
-                        Side[4] = 4;
-                        Side[5] = 2;
-                        Side[6] = 255; Side[7] = 150; Side[8] = 0;
-                        Side[9] = 255; Side[10] = 150; Side[11] = 0;
-                        Side[12] = 255; Side[13] = 150; Side[14] = 0;
-                        Side[51] = 255; Side[52] = 150; Side[53] = 0;
-                        LastStaticColor_R = 255; LastStaticColor_G = 150; LastStaticColor_B = 0;
-                        LastBreathingColor1_R = 255; LastBreathingColor1_G = 150; LastBreathingColor1_B = 0;
-                        LastBreathingColor2_R = 255; LastBreathingColor2_G = 150; LastBreathingColor2_B = 0;
-                        LastReactiveColor_R = 255; LastReactiveColor_G = 150; LastReactiveColor_B = 0;
+                        SetDefaultPresetColor(255, 150, 0);
                     }
                     // For profiles 0 to 4 the effect combo is set to index 1 before the swatches
                     // are painted. It is set to 1 again after the colour-cycle step further down.
@@ -254,29 +167,18 @@
                 // Byte 1 of each area array is overwritten from the 1 set in the preset blocks to
                 // 2, for every profile. Bytes 4 and 5 are rewritten to the same 4 and 2 as before,
                 // which also covers profile 5, whose branch never set them.
-                Logo[1] = 2;
-                Logo[4] = 4;
-                Logo[5] = 2;
-                Scroll[1] = 2;
-                Scroll[4] = 4;
-                Scroll[5] = 2;
-                Side[1] = 2;
-                Side[4] = 4;
-                Side[5] = 2;
+                SetDefaultAreaHeader(2);
                 // Twelve colour-cycle colours fill bytes 15 to 50 of each area array, three bytes
                 // per colour. Colour 0 goes to 15–17 and colour 11 to 15 + 33 = 48 through 50, so
                 // the block ends just before the triple at 51–53.
                 for (int count = 0; count < 12; count++)
                 {
-                    Logo[15 + count * 3] = LastColorCycleColor_R[count];
-                    Logo[16 + count * 3] = LastColorCycleColor_G[count];
-                    Logo[17 + count * 3] = LastColorCycleColor_B[count];
-                    Scroll[15 + count * 3] = LastColorCycleColor_R[count];
-                    Scroll[16 + count * 3] = LastColorCycleColor_G[count];
-                    Scroll[17 + count * 3] = LastColorCycleColor_B[count];
-                    Side[15 + count * 3] = LastColorCycleColor_R[count];
-                    Side[16 + count * 3] = LastColorCycleColor_G[count];
-                    Side[17 + count * 3] = LastColorCycleColor_B[count];
+                    foreach (var area in new[] { Logo, Scroll, Side })
+                    {
+                        area[15 + count * 3] = LastColorCycleColor_R[count];
+                        area[16 + count * 3] = LastColorCycleColor_G[count];
+                        area[17 + count * 3] = LastColorCycleColor_B[count];
+                    }
                 }
                 // The sliders take their values from the Last* fields. For profile 5 those fields
                 // are not touched in this method, so the sliders show whatever the fields already
